Every time the tutorial enters the step after requesting a new opponent, another "hide the hand" listener piles onto the Fight button, and it stays there after the tutorial ends. A second entry also skips the lobby prompt. Entering this step again should behave like the first time, and the step should leave nothing behind on Fight when it exits.

Enter adds an anonymous lambda to the Fight button's onClick that hides TutorialHandTapGesture, and the comment above it already admits that the lambda is never cleared. Because it is anonymous, nothing can remove it later. So the hook outlives the state. Any later tap on Fight, for example in a later tutorial step that puts the hand somewhere else, still hides the hand. Each re-entry stacks one more copy. There is a second gap: isLobbyFound is only ever set to true. If the machine returns to this state, Execute's guard stays closed, so text 5 is never shown, the abort coroutine never starts and the hand is never placed on Fight.

The listener needs an identity so Exit can detach it. I could keep the lambda in a field, but a private method passed as a method group is simpler. A method group converts to the same UnityAction for both AddListener and RemoveListener, and it needs no new import or field type. I prefer this to calling RemoveAllListeners on Fight. That call would also strip the lobby's own handler that actually starts the battle, and that handler is probably registered elsewhere.

Exit removes the listener after base.Exit and after it hides the hand, but before it hides the panel. It still saves PVPINTRO first, so that ordering is unchanged. Enter resets isLobbyFound to false, so the lobby check runs fresh on every entry. The click behaviour while the state is active does not change: a tap on Fight still hides the hand. A test should enter and exit the state twice and then check three things. Fight's onClick should have no extra runtime listener from this state. The second entry should set the text to TUTORIAL_PVP_Text5 again once the lobby shows. A tap on Fight after Exit should leave the hand's active state alone.

Take one example: the state is entered, exited and entered again. Today Fight carries two hide-hand listeners, and the lobby block never runs on the second pass because isLobbyFound is still true. With the new code Fight carries exactly one, and the block runs once more when searchingPanel closes and lobbyPanel shows. After the final Exit, a tap on Fight today still hides the hand. With the new code it no longer does.

@@ -49,12 +49,12 @@
         EngageButton.GetComponent<Button>().interactable = true;
         newButton.GetComponent<Button>().interactable = false;
 
-        // This listener is added without clearing existing ones, so every entry into this state
-        // adds one more.
-        EngageButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            instance.TutorialHandTapGesture.SetActive(false);
-        });
+        // The listener is a named method so Exit can remove it again; otherwise every entry into
+        // this state would add one more and it would outlive the tutorial.
+        EngageButton.GetComponent<Button>().onClick.AddListener(OnEngageClicked);
+
+        // Reset so the lobby step runs again if this state is entered a second time.
+        isLobbyFound = false;
     }
 
     public override void Execute()
@@ -88,6 +88,13 @@
         base.Exit();
 
         instance.TutorialHandTapGesture.SetActive(false);
+        EngageButton.GetComponent<Button>().onClick.RemoveListener(OnEngageClicked);
+
         instance.TutorialPanel.SetActive(false);
     }
+
+    private void OnEngageClicked()
+    {
+        instance.TutorialHandTapGesture.SetActive(false);
+    }
 }
